Validators that hold a setting to an ordering relation with a parent-derived bound give wrong answers when a floating-point NaN is involved. A NaN value passes "less than" and "less than or equal to" checks against any ordinary limit, and an ordinary value passes "greater than" checks when the limit itself is NaN. A meaningless number then counts as a valid setting. All four ordering relations should report their usual error whenever either side is NaN, including when both are. Equal and not-equal checks, and every comparison without NaN, should keep today's results.

Validate reads the bound from the parent, takes the sign of value.CompareTo(otherValue), and lets each ComparisonKind case turn that sign into a verdict. That is sound as long as the two operands really have an order. For double and float there is one value that has none, NaN, and the sign hides the fact.

The cause is how the framework defines CompareTo for floating-point types. So that sorting works, it gives NaN a position: below every number, and equal to another NaN. That is a convention for sorting, not a statement about size. The cases here read it as size, so "sorts before the limit" becomes "is within the limit".

Take TValue as double, a value of NaN, a bound of 100 and LessThanOrEqualTo. CompareTo gives a negative number, the test nativeComparison <= 0 is true, and the value is accepted. Now take a value of 5, a bound of NaN and StrictlyGreaterThan. CompareTo gives a positive number, nativeComparison > 0 is true, and 5 is accepted against a limit that means nothing. With the new condition isOrdered is false in both examples, so valid is false and the caller gets the Error result. A value of 7 against a bound of 3 still has isOrdered true, so it passes StrictlyGreaterThan and fails LessThanOrEqualTo as before.

The bound matters as much as the value. It comes from a delegate over the parent's current state, so a limit that is itself calculated could probably become NaN through something like zero divided by zero. Checking only the incoming value would leave that half of the problem in place, which is why isOrdered looks at both operands.

I considered returning a failure as soon as a NaN turns up, ahead of the switch. That is shorter, but it would also reject a NaN under NotEqualTo against an ordinary number, where "not equal" is plainly true, and it would change EqualTo for two NaNs. Those two relations ask about identity and not order, and CompareTo answers that sensibly, so I leave their cases alone and put the extra condition only on the four that depend on order. Using the language's own < and > operators would give the right NaN behaviour for free, but TValue is only known to be comparable to itself, so they are not available on it.

The detection has to work inside a generic type, so the helper boxes the value and tests for double and float, the two types I mean to cover. Everything else gives false, which makes isOrdered true and leaves the sign in charge. The CAN identifier validation uses this class with Int32, so its results cannot change. A null bound of a reference type is also harmless to the helper, since a null box is neither double nor float. I compute isOrdered after the CompareTo call, so a null value still throws at the same point as it does now.

One result changes that may surprise someone: NaN against NaN under GreaterThanOrEqualTo or LessThanOrEqualTo. Today the sign is zero and both pass; afterwards both fail. I think that is right, because a NaN limit cannot confirm that anything lies on the proper side of it. The message needs no new wording, since the bound still fills its placeholder, and a NaN bound simply appears there as such. The opening comment should state the rule, because it describes what the relations mean.

Tests should run the four ordering relations with NaN as the value, as the bound, and as both, for double and for float, and expect an Error result each time. They should also pin NaN under EqualTo and NotEqualTo, against a number and against another NaN, so that nobody later widens the rule to them. Infinities deserve a case too: positive infinity against 100 must still pass StrictlyGreaterThan, since an infinity does have a place in the order. A few Int32 comparisons on either side of and exactly at the bound would cover the ordinary path.

@@ -2,7 +2,9 @@
  * Checks a value against a second value that a delegate reads from the parent element, using one
  * of six ComparisonKind relations. It returns an Error ValidationResult when the relation fails
  * and null when it holds. Validate calls the delegate on every check, so the bound follows the
- * parent's current state, and that bound fills the message's {0} placeholder.
+ * parent's current state, and that bound fills the message's {0} placeholder. A floating-point NaN
+ * on either side has no order, so it fails the four ordering relations; EqualTo and NotEqualTo go
+ * by CompareTo alone, where NaN equals only NaN.
  */
 namespace DordaVio.Toolset.Setups.Validators
 {
@@ -47,6 +49,11 @@
             // a positive result, which passes StrictlyGreaterThan and fails LessThanOrEqualTo. A
             // null reference value throws here.
             var nativeComparison = value.CompareTo(otherValue);
+
+            // CompareTo sorts NaN below every number and level with itself. That suits sorting, but
+            // here the sign alone would let NaN pass an upper bound, and any number pass a NaN
+            // lower bound, so the ordering relations also require that both sides have an order.
+            var isOrdered = !IsNaN(value) && !IsNaN(otherValue);
             switch (m_comparison)
             {
                 case ComparisonKind.EqualTo:
@@ -54,11 +61,11 @@
                     break;
 
                 case ComparisonKind.GreaterThanOrEqualTo:
-                    valid = nativeComparison >= 0;
+                    valid = isOrdered && nativeComparison >= 0;
                     break;
 
                 case ComparisonKind.LessThanOrEqualTo:
-                    valid = nativeComparison <= 0;
+                    valid = isOrdered && nativeComparison <= 0;
                     break;
 
                 case ComparisonKind.NotEqualTo:
@@ -66,11 +73,11 @@
                     break;
 
                 case ComparisonKind.StrictlyGreaterThan:
-                    valid = nativeComparison > 0;
+                    valid = isOrdered && nativeComparison > 0;
                     break;
 
                 case ComparisonKind.StrictlyLessThan:
-                    valid = nativeComparison < 0;
+                    valid = isOrdered && nativeComparison < 0;
                     break;
 
                 default:
@@ -88,5 +95,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Tells whether the value is a double or float NaN. A value of any other type, and a null
+        /// reference, gives false.
+        /// </summary>
+        private static bool IsNaN(TValue value)
+        {
+            object boxed = value;
+            if (boxed is double)
+            {
+                return double.IsNaN((double)boxed);
+            }
+
+            if (boxed is float)
+            {
+                return float.IsNaN((float)boxed);
+            }
+
+            return false;
+        }
     }
 }
